In the form designer, the only verb a field offers is Delete, and only its bottom and right edges have sizing handles. Its left edge can only be set by dragging, so making a field start at its container's left edge or span the full width takes careful mouse work.

Offer three more verbs after Delete: move the field to the container's left edge, fit its right edge to the container's right edge, and do both. They should respect the container's padding, leave top and height alone, and undo as one step. When there is nothing sensible to do, nothing should change.

The constructor builds a verb collection with exactly one entry, Delete. The selection rules allow moving and give sizing handles to the bottom and right edges only, and the comment there says outright that the top-left corner moves only by dragging. So a field can be removed with one command, but everything about where it sits horizontally is left to the mouse.

That is most awkward for a very ordinary layout: a field that begins at the container's left edge and runs to its right edge. With the present rules it takes a drag to place the left side and then a pull on the right handle, and each gesture has to land on the right pixel. There is no left handle to do it in one go, and I don't want to add one, because the restriction looks deliberate.

Verbs are the natural place for this. The designer already exposes a collection that is built once and returned on every access, so adding entries in the constructor fits the existing scheme without touching the property. Delete stays first, so anything that relies on its position keeps working. The designers for dates, decimals, lists and the other field kinds derive from this class, so they pick up the new entries as well, unless one of them replaces the collection.

I considered relaxing the selection rules with a left sizing handle instead. That would change mouse behaviour for every field and still leave the user aiming by hand. I also considered putting the commands in the smart tag, but that belongs to a separate action list class, and the verbs are complete on their own.

The three commands are really one operation with two switches: whether the left edge moves to the container's left, and whether the right edge is fitted to the container's right. A single private method taking those two booleans covers all of them, and each click handler only picks the combination and its caption. That keeps the arithmetic in one place rather than in three slightly different copies.

For the target area I use the parent's DisplayRectangle rather than its client size. It already leaves out the container's padding, which is what someone placing a field expects. The field's own Margin is not taken into account; the commands promise the edge of the usable area, and subtracting a margin would make that promise vaguer.

Take a container 300 pixels wide inside its borders with padding of 3 on each side, so its display area starts at 3 and is 294 wide, and a field at left 40 with width 120. Today no verb changes these numbers. Afterwards, moving to the left edge gives left 3 and width 120. Fitting the right edge keeps left at 40 and gives width 257, so the field ends at 297. Filling gives left 3 and width 294.

Fitting can shrink as well as grow. If the same field is 400 wide, it ends at 440 and sticks out of the container; fitting brings it back to width 257. I think that is the useful reading of the command, and it is why the caption speaks of fitting rather than stretching. If the field starts at 310, the computed width is minus 13, so the method leaves without touching anything. Moving that field left still works, because its own width is kept.

Two other situations also end quietly. A field without a parent has no area to measure against. A docked field has its bounds decided by the container's layout, so writing a position would either be overruled or leave a confusing stored value. A field that already sits as requested is skipped too, which avoids an undo step that does nothing.

The changes have to reach the design surface as real design changes, not as plain assignments to the control. I therefore set Location and Size through their property descriptors, which announce the change for a sited component, and wrap both in one designer transaction. Filling the width touches both properties, and without the transaction it could take two undos to get back. If a setter throws, disposing the uncommitted transaction cancels it, so a half-applied placement is not committed.

Scrolling needs care. The display area of a scrolled container moves with the scroll position, while the design-time Location property may be reported corrected for it. Writing an absolute left value from the display area into Location could then apply the scroll offset twice. I compute the distance between the control's current left and the wanted left, in the same coordinates, and add that distance to whatever Location reports. The result is right whether or not the property is corrected.

Size limits remain the control's business. If a field has a minimum width greater than the requested one, the control may end up wider than the area, and I don't try to work around that. A container that arranges its children itself, without docking, may also move the field again after layout. Whether any container used here does so still has to be checked, but the worst outcome is a command with no visible effect.

Some text has to follow the behaviour. The remark in the selection rules that the corner moves only by dragging becomes false, so it has to speak of the mouse and mention the verbs. The summary at the top of the file should list the new verbs too. The selection rules themselves stay exactly as they are, and the captions become constants because each one is also the description of its undo step.

A test should host a field in a padded container and pin down the three results above, including that top and height do not move. It should also cover a docked field, a field starting beyond the right edge, a second run of the same command opening no transaction, and a container scrolled sideways. A single undo after filling the width should restore both the old left and the old width, and Delete should still be the first verb.

@@ -1,10 +1,12 @@
 /*
- * Designs a Field: offers a Delete verb, restricts resizing to the bottom and right edges and
- * installs a FieldDesignerActionList as its smart tag. Its OnDragDrop lets only items called
+ * Designs a Field: offers a Delete verb and three verbs that place the field horizontally in its
+ * container, restricts mouse resizing to the bottom and right edges and installs a
+ * FieldDesignerActionList as its smart tag. Its OnDragDrop lets only items called
  * "fieldcontainer" be dropped onto the field, by setting CancelDragDrop before calling
  * BaseDesigner.OnDragDrop. That check uses the toolbox item name for toolbox drags and the tracked
  * component type names for moves.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Windows.Forms.Design.Behavior;
@@ -15,6 +17,17 @@
 {
     public class FieldDesigner : BaseDesigner
     {
+        #region Verb texts
+
+        /// <summary>
+        /// Each text is the caption of a placement verb and also describes its undo step.
+        /// </summary>
+        private const string MoveToLeftEdgeText = "Move to Left Edge";
+        private const string FitToRightEdgeText = "Fit to Right Edge";
+        private const string FillContainerWidthText = "Fill Container Width";
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -55,7 +68,10 @@
         public FieldDesigner()
         {
             verbs = new DesignerVerbCollection(new DesignerVerb[]{ 
-                new DesignerVerb("Delete", new System.EventHandler(this.OnDeleteClick))
+                new DesignerVerb("Delete", new System.EventHandler(this.OnDeleteClick)),
+                new DesignerVerb(MoveToLeftEdgeText, new System.EventHandler(this.OnMoveToLeftEdgeClick)),
+                new DesignerVerb(FitToRightEdgeText, new System.EventHandler(this.OnFitToRightEdgeClick)),
+                new DesignerVerb(FillContainerWidthText, new System.EventHandler(this.OnFillContainerWidthClick))
             });
         }
 
@@ -66,6 +82,21 @@
         private void OnDeleteClick(object sender, System.EventArgs e)
         {
             this.Delete();
+        }
+
+        private void OnMoveToLeftEdgeClick(object sender, System.EventArgs e)
+        {
+            this.PlaceInContainer(MoveToLeftEdgeText, true, false);
+        }
+
+        private void OnFitToRightEdgeClick(object sender, System.EventArgs e)
+        {
+            this.PlaceInContainer(FitToRightEdgeText, false, true);
+        }
+
+        private void OnFillContainerWidthClick(object sender, System.EventArgs e)
+        {
+            this.PlaceInContainer(FillContainerWidthText, true, true);
         }
 
         #endregion
@@ -88,6 +119,77 @@
             }
         }
 
+
+        #endregion
+
+        #region Container placement
+
+        /// <summary>
+        /// Moves the left edge, fits the right edge, or does both, against the area the container
+        /// leaves for its children. Top and height stay as they are. Does nothing when the field
+        /// has no container or is docked, or when no width would be left for it.
+        /// </summary>
+        private void PlaceInContainer(string description, bool moveLeftEdge, bool fitRightEdge)
+        {
+            // The container decides the bounds of a docked field.
+            if (this.Control.Parent == null || this.Control.Dock != DockStyle.None)
+            {
+                return;
+            }
+
+            // DisplayRectangle already leaves out the container's padding.
+            Rectangle area = this.Control.Parent.DisplayRectangle;
+            int left = moveLeftEdge ? area.Left : this.Control.Left;
+            int width = fitRightEdge ? area.Right - left : this.Control.Width;
+
+            // A field that starts at or beyond the right edge cannot be fitted to it.
+            if (width <= 0)
+            {
+                return;
+            }
+
+            this.ChangeHorizontalBounds(description, left - this.Control.Left, width);
+        }
+
+        /// <summary>
+        /// Applies the move and the new width in one transaction, so that they are undone together.
+        /// No transaction is opened when the field already has the wanted bounds.
+        /// </summary>
+        private void ChangeHorizontalBounds(string description, int distance, int width)
+        {
+            if (distance == 0 && width == this.Control.Width)
+            {
+                return;
+            }
+
+            IDesignerHost host = (IDesignerHost)this.GetService(typeof(IDesignerHost));
+            if (host == null)
+            {
+                return;
+            }
+
+            // Disposing the transaction without a commit cancels it.
+            using (DesignerTransaction transaction = host.CreateTransaction(description))
+            {
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this.Component);
+
+                if (distance != 0)
+                {
+                    // The designer may report Location corrected for the scroll position of the
+                    // container, so the move is applied as a distance, not as a new left value.
+                    PropertyDescriptor locationProperty = properties["Location"];
+                    Point location = (Point)locationProperty.GetValue(this.Component);
+                    locationProperty.SetValue(this.Component, new Point(location.X + distance, location.Y));
+                }
+
+                if (width != this.Control.Width)
+                {
+                    properties["Size"].SetValue(this.Component, new Size(width, this.Control.Height));
+                }
+
+                transaction.Commit();
+            }
+        }
 
         #endregion
 
@@ -143,8 +245,8 @@
         {
             get
             {
-                // Only the bottom and right edges get sizing handles, so the top-left corner moves
-                // only by dragging.
+                // Only the bottom and right edges get sizing handles, so with the mouse the top-left
+                // corner moves only by dragging. The placement verbs can move the left edge too.
                 return SelectionRules.Moveable | SelectionRules.Visible | SelectionRules.BottomSizeable | SelectionRules.RightSizeable;
             }
         }
